When the state authority handles a spawn request for the grabbable object and something goes wrong, the result is confusing. If the second spawn fails, a table is left standing with nothing to grab. A spawn that yields no object is still counted, and a request refused because the limit is reached ends in silence.

A request should either produce both objects and be counted, or leave nothing behind and not be counted. Every refusal or failure should say in the state authority's log what stopped it, naming the unassigned inspector field where that is the cause. Successful spawns must behave as they do now.

RPC_SpawnGrabableObject does two spawns in a row: first Table at basePosition plus five units up, then the randomly chosen prefab at plus seven. It ignores what both calls return, and after them it adds one to grabbcount. Nothing in between asks whether the first or the second spawn worked. The two objects belong together, but the code treats them as unrelated, and that is the root of the trouble.

There are two ways the second spawn can go wrong. Runner.Spawn can throw, in which case the method ends right there: the table already exists, the counter line is never reached, and the only trace is whatever the exception text says. Or it can hand back null, in which case the method carries on and counts a press that gave the player no object. I believe current Fusion versions mostly throw, but I do not want to lean on that, so I treat both outcomes as the same failure. The table call has the same gap: a null table goes unnoticed and the grabbable object is then spawned without it.

Take grabbcount at 4, GrabableObjectPrefab assigned, GrabableObjectPrefab2 left empty and a random value of 0.7. Today selectedPrefab is null, yet the table is spawned before that matters. The second call then probably throws, so the counter stays at 4, and since the limit does not advance, later presses that draw the empty field can keep adding lone tables. With the new lines the same input stops before any spawn, logs that GrabableObjectPrefab2 is not assigned, and leaves the scene and the counter at 4 untouched. With a random value of 0.3 the first prefab is picked and the press succeeds, before and after.

That last point decides where the check goes. I could demand that both prefab fields are filled before accepting any request, but a setup with only one of them filled works about half the time today, and refusing it outright would take away something that works. So I check Table and the prefab that was actually drawn. To name the right field I keep the result of the draw in a bool; the draw itself is still one comparison against 0.5, so the odds do not move. If Table and the drawn prefab are both empty, the message names Table first, and the other turns up on the next attempt that draws it after that is fixed.

The check up front covers the configuration mistake, but not a failure inside Fusion itself. For that I put the spawn call in a small private method that catches the exception, logs it with the prefab name, and returns null; a null result from Runner.Spawn gets its own message. Catching Exception broadly is deliberate: whatever the cause, the caller has to clean up, and the full exception goes into the log text, so type and stack are kept. The visible consequence is that such an exception no longer leaves the RPC method but appears as a logged error instead.

If the table fails, the method returns before trying the second object. If the second object fails, it calls Runner.Despawn on the table it has just created. The state authority is the one that made it, so it should be entitled to remove it. The alternative would be to spawn the grabbable object first and the table afterwards, but that only swaps which half is left over. Undoing the first step is the only version that leaves nothing behind in either case.

The counter line stays where it is, but it is now reached only when both objects exist. A failed press therefore does not use up any of the allowance. The header comment says that each call is counted, which would no longer be right, so it needs rewording along with the code.

The limit is a simpler matter. With grabbcount at 10 the condition greater than 9 holds and the method returns without a word, which looks exactly like a press that was lost. I keep the comparison and the refusal, and add a warning that states the current value, so 10 shows up in the text. It is a warning and not an error because reaching the limit is expected in normal use. It is written where the RPC runs, on the state authority, which may be a different machine from the one where the button was pressed; telling the player would need a message back, and that is a separate feature.

A test should pin down four cases: both spawns succeed and the counter goes up by one; the drawn prefab is unassigned, no table appears and the counter holds; the second spawn fails, the table is despawned and the counter holds; and the counter is at 10, nothing spawns and a warning appears. The draw is random, so the second case is easiest to make certain by leaving both prefab fields empty.

@@ -2,7 +2,9 @@
  * Lets the input-authority client spawn a table and a grabbable object near this transform when
  * the B button fires. This happens only while the loading world ID equals one fixed value. The
  * press sends an RPC to the state authority. The state authority picks one of two prefabs at
- * random, offsets the spawn point randomly and spawns both objects, counting each call.
+ * random, offsets the spawn point randomly and spawns both objects. Only a call that yields both
+ * objects is counted. Any other call leaves nothing behind and logs the reason on the state
+ * authority.
  */
 using Fusion;
 using Fusion.Addons.HandsSync;
@@ -63,10 +65,23 @@
         private void RPC_SpawnGrabableObject()
         {
             if (grabbcount > 9)
+            {
+                Debug.LogWarning($"[SpawnGrabableObject] Spawn limit reached (grabbcount is {grabbcount}); request ignored.", this);
                 return;
+            }
 
             // Each prefab has an equal chance of being picked.
-            NetworkObject selectedPrefab = UnityEngine.Random.value < 0.5f ? GrabableObjectPrefab : GrabableObjectPrefab2;
+            bool useFirstPrefab = UnityEngine.Random.value < 0.5f;
+            NetworkObject selectedPrefab = useFirstPrefab ? GrabableObjectPrefab : GrabableObjectPrefab2;
+
+            // Checked before anything is spawned, so a missing reference cannot leave a lone table.
+            if (Table == null || selectedPrefab == null)
+            {
+                string missing = Table == null ? nameof(Table)
+                    : useFirstPrefab ? nameof(GrabableObjectPrefab) : nameof(GrabableObjectPrefab2);
+                Debug.LogError($"[SpawnGrabableObject] {missing} is not assigned on {name}; nothing was spawned.", this);
+                return;
+            }
 
             // Each axis is drawn independently, so the offset falls in a square of side
             // 2*spawnRadius, not in a circle.
@@ -78,10 +93,40 @@
 
             Vector3 basePosition = transform.position + offset;
 
-            Runner.Spawn(Table, basePosition + Vector3.up * 5, transform.rotation, Object.InputAuthority);
-            Runner.Spawn(selectedPrefab, basePosition + Vector3.up * 7, transform.rotation, Object.InputAuthority);
+            NetworkObject spawnedTable = SpawnOrLogError(Table, basePosition + Vector3.up * 5);
+            if (spawnedTable == null)
+                return;
+
+            NetworkObject spawnedGrabable = SpawnOrLogError(selectedPrefab, basePosition + Vector3.up * 7);
+            if (spawnedGrabable == null)
+            {
+                // The table is of no use without its object, so it is taken back.
+                Runner.Despawn(spawnedTable);
+                return;
+            }
                 
             grabbcount += 1;
         }
+
+        /// <summary>
+        /// Spawns one prefab for the input authority. When the spawn throws or yields no object,
+        /// logs the reason and returns null.
+        /// </summary>
+        private NetworkObject SpawnOrLogError(NetworkObject prefab, Vector3 position)
+        {
+            try
+            {
+                NetworkObject spawned = Runner.Spawn(prefab, position, transform.rotation, Object.InputAuthority);
+                if (spawned == null)
+                    Debug.LogError($"[SpawnGrabableObject] Spawning {prefab.name} at {position} returned no object.", this);
+
+                return spawned;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[SpawnGrabableObject] Spawning {prefab.name} at {position} failed: {e}", this);
+                return null;
+            }
+        }
     }
 }
